A voice clip action reports itself complete on the very poll that finds its voice finished, so whatever follows in the scene starts right on the last syllable. Lines that need a beat of silence after them have no way to ask for one. Let an individual voice action request a short pause, in seconds of game time, after its clip ends and before it counts as complete. Pausing the action must freeze that wait, and stopping it must cancel it. Actions that ask for nothing must finish exactly when they do now.

IsComplete ends with a plain `return isdone;`, directly after the block that may call FreeToken. So when the voice is found finished, the token is freed and the same call answers true. The scene can move on in that instant. That is right for many lines, but spoken dialogue often wants a breath before the next thing happens, and the action offers only voClip, OwnerObject and the subclass's cue sheet as things to set. None of them expresses timing.

I want the wait to belong to this action, because it is the one that knows when its voice has ended. A separate waiting action placed after the line could give a similar gap, but it would have to be kept next to the line whenever the scene is rearranged. So I add a settable HoldAfterClip in seconds, with zero as the natural default. I mark its backing field NonSerialized like its neighbours, and the private bookkeeping too, so nothing new goes into serialized state. I leave off the T_F7663028 attribute that OwnerObject carries: it probably governs how scene data is bound, and whether the new value should take part in that still has to be checked. Until then, code that builds or subclasses the action sets it.

The final answer becomes `isdone && HoldElapsed()`. The voice is still released as soon as it is seen finished; only the answer waits. HoldElapsed returns true at once when no hold is left, which covers the default, negative values and an action that never played. Otherwise the first call notes Time.time and answers false, and later calls compare the elapsed time with what is left. I prefer a time stamp to adding Time.deltaTime on each poll, because IsComplete may be asked several times in a frame or not in every frame, and summing would then be wrong.

Take HoldAfterClip at 0.5 and a poll at Time.time 10.0 that finds the voice done. Today that poll returns true. With the hold it returns false, a poll at 10.25 returns false too, and one at 10.5 returns true. With HoldAfterClip at 0, the poll at 10.0 returns true just as it does now.

Pause needs care, since during the hold the token has probably already been cleared and the existing `m_token != null` branch does nothing for it. Pause therefore deducts the time already spent and marks the hold as not running. In the example, pausing at 10.25 leaves 0.25. If the action is resumed and next polled at 20.0, the wait starts again from there and ends at 20.25. Resume needs no work of its own, because the next poll restarts the clock, and a second Pause in a row deducts nothing more.

Stop clears the remaining hold before base.Stop, so a stopped action does not sit out a silence for a line that was cut off. Trigger sets the hold from the result of PlayAudio: the requested length if it returned true, zero otherwise. That matters on a repeated Trigger, where a play that fails must not inherit a wait from the previous one. It also fixes the length at the moment of triggering, so a later change to the property affects only the next play; the property's comment says so.

T_7203ACD9 and T_BDDE6CE0 both derive from this class, and T_BDDE6CE0 overrides Trigger and calls base.Trigger. Both keep compiling, and the bool they get from Trigger is still the one PlayAudio returned. Because the hold is set in Trigger, a subclass that called PlayAudio directly would get no hold, which is acceptable for an optional setting.

A test should pin down that a zero hold completes on the same poll as before, that a 0.5 hold completes only once that much game time has passed, that time spent paused does not count, that Stop during the hold lets the action report done, and that a failed second Trigger leaves no wait behind.

@@ -41,6 +41,21 @@
         [_169E4A3E.T_F7663028]
         public _169E4A3E.T_4B84CB26 OwnerObject { get; set; }
 
+        /// <summary>
+        /// Seconds of game time to wait after the voice has finished before IsComplete reports
+        /// done. Read when the action is triggered; zero or less means no wait.
+        /// </summary>
+        [field: NonSerialized]
+        public float HoldAfterClip { get; set; }
+
+        // What is left of the hold, and the time from which it is running down.
+        [NonSerialized]
+        private float m_holdLeft;
+        [NonSerialized]
+        private float m_holdSince;
+        [NonSerialized]
+        private bool m_holdRunning;
+
 
         public override bool IsComplete()
         {
@@ -69,16 +84,36 @@
                     CriAudioManager.FreeToken(ref m_token, m_voiceId);
                 }
             }
-            return isdone;
+            return isdone && HoldElapsed();
+        }
+
+        /// <summary>
+        /// Starts the hold on the first call after the voice has ended or the action was resumed.
+        /// </summary>
+        private bool HoldElapsed()
+        {
+            if (m_holdLeft <= 0f) return true;
+
+            if (!m_holdRunning)
+            {
+                m_holdRunning = true;
+                m_holdSince = Time.time;
+            }
+            return Time.time - m_holdSince >= m_holdLeft;
         }
 
         /// <summary>
         /// Pausing holds the voice where it is, so after Resume the clip continues and IsComplete
-        /// reports done only once it has played out.
+        /// reports done only once it has played out. A running hold keeps its remaining time.
         /// </summary>
         public override void Pause()
         {
             base.Pause();
+            if (m_holdRunning)
+            {
+                m_holdLeft -= Time.time - m_holdSince;
+                m_holdRunning = false;
+            }
             if (m_token != null)
             {
                 CriAudioManager.Singleton.PauseSound(ref m_token, m_voiceId);
@@ -102,6 +137,8 @@
             {
                 CriAudioManager.FreeToken(ref m_token, m_voiceId);
             }
+            m_holdLeft = 0f;
+            m_holdRunning = false;
             base.Stop();
         }
 
@@ -125,7 +162,12 @@
                 CriAudioManager.FreeToken(ref m_token, m_voiceId);
             }
 
-            return PlayAudio();
+            // Only a clip that was played is followed by a hold, so a failed play leaves no wait
+            // behind from an earlier one.
+            bool played = PlayAudio();
+            m_holdLeft = played ? HoldAfterClip : 0f;
+            m_holdRunning = false;
+            return played;
         }
 
         protected bool PlayAudio()
